Only the first tutorial popup slides in over a fading overlay. Every later step swaps popups instantly, and finishing the chain makes the last popup and the dark overlay vanish in a single frame. This looks jarring next to the opening animation.

Each advance should slide the finished popup out and the next one in. The final step should slide the last popup out and fade the overlay away before the hand tutorial or the menu takes over.

Presses made while a popup is moving must not pile up. Closing the tutorials must cancel any animation still running. Popups must be back in their scene positions the next time the tutorial is shown.

Today the opening of the tutorial is animated and everything after it is not. ShowTutorialPopups fades the overlay alpha towards 0.65 over `time` seconds, then lerps popup 0 from its scene localPosition to (0,0,-1) and snaps it there. PlayPopupTutorial, by contrast, just calls SetActive(false) on element popupNumber - 1 and SetActive(true) on element popupNumber. Its closing branch turns off element 5 and the transparentLayer in the same frame. So the chain opens smoothly and then lurches. The fix belongs in this class, because it owns the overlay, the popups and the timing of the whole chain.

I want every popup move to share one piece of motion code, and the fade to have a single home too. Two small coroutines cover this. FadeOverlay lerps transparentLayerRend.color from its current value to a target alpha and ends exactly on that alpha. SlidePopup lerps a popup's localPosition between two points and snaps to the end, which is the pattern ShowTutorialPopups already uses. ShowTutorialPopups then becomes a short script: fade to 0.65, wait, activate popup 0, slide it to the rest position, wait, enable the animator. Unity runs a yielded IEnumerator as part of the same coroutine. Stopping the outer coroutine therefore stops the nested fade or slide with it, and that matters for closing.

One small behaviour change follows from sharing the fade. The old fade loop exits once elapsedTime reaches `time`, and its last applied factor is still below 1. The overlay therefore settles slightly below 0.65. With `time` 0.4 the alpha is 0.325 at 0.2 seconds, just as before, but it now finishes on exactly 0.65. That is what the 0.65 was meant to be, and the fade-out needs the same exactness so it really reaches 0.

For the steps in between, PlayPopupTutorial starts a transition coroutine instead of swapping directly. The finished popup slides from where it stands to popupRestPosition - popupSlideOffset and is then hidden. The next popup is placed at popupRestPosition + popupSlideOffset, activated, and slid to popupRestPosition. Take popupTransitionTime 0.3 and an offset of (8,0,0). Pressing through popup 3 currently hides element 2 and shows element 3 in the same frame. Under the new lines, element 2 is at (-4,0,-1) after 0.15 seconds and leaves at (-8,0,-1) after 0.3. Element 3 then enters at (8,0,-1) and rests at (0,0,-1) about 0.3 seconds later. The rest point (0,0,-1) is the one popup 0 already lands on and ShowTutorials already uses, so I keep it in one field rather than repeating `new Vector3(0f,0f,-1f)`. The offset and duration are public so they can be tuned in the inspector. The default 8 units is a guess at "off screen" in the popups' local space and probably needs checking against the scene.

The closing branch becomes a coroutine as well. It slides element 5 out and, if the overlay is active, fades it to alpha 0 over popupTransitionTime. Only then does it deactivate the overlay and run the old tail unchanged: either clear playTutorialsFromSettingMenu and call MenuController's "ClosePopupTutorials", or call PlayTutorial(0) and re-enable the last collider in GameManager.collidersToTurnoff. The activeSelf check is there because the settings replay through ShowTutorials never turns the overlay on. Fading an invisible overlay would only add a pointless delay before the menu closes.

This is the change a caller will notice. PlayPopupTutorial no longer takes effect within the call. For numbers 1 to 5 the new popup appears over roughly two transition times. For 6 or more, hand step 0 and the collider, or the menu close, happen after the slide and the fade rather than immediately. I think this is right: the hand should not start pointing while the overlay is still fading. Callers only react to button presses and do not read popup state right after the call, so nothing seems to rely on the instant swap.

Asynchrony brings a new hazard. A second press while a popup is still sliding would start a second coroutine over the same popups. One popup could end up hidden mid-slide, two could be active at once, or PlayTutorial(0) could run twice. A flag that is raised when a transition starts and lowered when it finishes settles this, and PlayPopupTutorial ignores calls while it is up. The opening animation raises the same flag in StartTutorial, so pressing the first popup's button before it has finished sliding is also ignored. I prefer dropping presses to queueing them. A queue would replay the double tap as two advances, which is exactly the skipped popup a user does not intend.

The flag must never be left up by an error. PlayPopupTutorial still reads popupGameTutorial[popupNumber - 1] and popupGameTutorial[popupNumber], or element 5 on the closing path, before it raises the flag. An out-of-range number therefore throws from the call exactly as it does today and does not lock the chain. The coroutines receive the GameObjects already looked up, plus the index they need for hiding.

Hiding a popup now restores its position. A popup that slid out sits at rest minus the offset, and a popup that slid in sits at rest. Popup 0 in particular depends on its scene position: ShowTutorialPopups slides it from whatever localPosition it has. So Start records every popup's localPosition once. A small helper deactivates a popup and puts that recorded position back. The helper only restores the position when the recorded array exists and covers the index, so a hide before Start has run still deactivates the popup. With this, a second StartTutorial slides popup 0 in from its original place instead of from the left edge.

CloseTutorials needs the most care. It can be pressed while the opening animation or a transition is running. In the present code ShowTutorialPopups carries on after such a close: it re-shows popup 0 and enables gameTutorialAnimator1 on a menu that was just dismissed. Under the new lines CloseTutorials stops the stored coroutine, clears the flag, hides the overlay, hides every popup through the restoring helper, and then clears playTutorialsFromSettingMenu and calls "ClosePopupTutorials" as before. StartTutorial also stops any leftover transition before starting its own, so a replay cannot race a half-finished close.

I considered letting Animator states drive the transitions, since gameTutorialAnimator1 is already on hand. But on the StartTutorial path that animator is only switched on after the first popup lands, and its clips are scene assets this class cannot shape. The coroutine lerps already used for popup 0 keep everything in one place and stay tunable from two fields.

Other behaviour stays put. The hard threshold of 6 and the element 5 lookup are unchanged, so the popup count rules and the exception for a number below 1 match today. PlayTutorial, MoveHand and the target and colour setup are untouched. ShowTutorials still places popup 0 directly at the rest point without a fade or slide. The class header and the PlayPopupTutorial summary describe the instant swap, so both are rewritten to describe the slides, the fade and the ignored presses.

A play-mode test should check several things. After PlayPopupTutorial(3), element 2 slides out and then element 3 slides in, and after about twice popupTransitionTime only element 3 is active, at (0,0,-1). A second PlayPopupTutorial during that window changes nothing. PlayPopupTutorial(6) outside the settings flow leaves tutorHand inactive until the fade ends, and then activates it with playTutorial true. After the chain finishes, the overlay alpha is exactly 0 and every popup is back at its recorded position. A CloseTutorials issued halfway through the opening fade leaves popup 0 hidden and the animator disabled a second later.

@@ -2,8 +2,10 @@
  * Runs an in-game tutorial made of a dimming overlay, a chain of six popups and then looping hand
  * animations that point at grid cells. StartTutorial fills the color and position arrays from
  * GameManager for each row of targetCoordinates, fades the overlay in, slides the first popup in
- * and then enables the animator. PlayPopupTutorial steps through the popups; after the last one it
- * either returns to the menu, when launched from settings, or starts hand step 0. PlayTutorial
+ * and then enables the animator. PlayPopupTutorial slides the finished popup out and the next one
+ * in; after the last one it slides that popup out, fades the overlay away and either returns to the
+ * menu, when launched from settings, or starts hand step 0. Presses made while a popup is still
+ * moving are ignored. PlayTutorial
  * tints the rings and runs MoveHand for one step, and an index past the last target marks the
  * tutorial completed. StartTutorial must run before PlayTutorial, which reads the arrays it fills.
  */
@@ -45,6 +47,19 @@
     /// </summary>
     private WaitForSeconds waitTimeBetweenAnimations = new WaitForSeconds(0.5f);
     private WaitForSeconds delay = new WaitForSeconds(0.3f);
+    /// <summary>
+    /// Popups slide in from popupRestPosition + popupSlideOffset and out to popupRestPosition -
+    /// popupSlideOffset, each move taking popupTransitionTime seconds.
+    /// </summary>
+    public Vector3 popupSlideOffset = new Vector3(8f,0f,0f);
+    public float popupTransitionTime = 0.3f;
+    private Vector3 popupRestPosition = new Vector3(0f,0f,-1f);
+    /// <summary>
+    /// Scene positions of the popups, recorded in Start and restored whenever a popup is hidden.
+    /// </summary>
+    private Vector3[] popupHiddenPositions;
+    private bool popupTransitionRunning;
+    private Coroutine popupTransition;
 
     private void Start()
     {
@@ -53,6 +68,11 @@
         startPosition = nextRingTransform.position;
         startPosition.z = -3;
         tutorialNumber = 0;
+        popupHiddenPositions = new Vector3[popupGameTutorial.Length];
+        for(int i = 0; i < popupGameTutorial.Length; i++)
+        {
+            popupHiddenPositions[i] = popupGameTutorial[i].transform.localPosition;
+        }
     }
 
     public void StartTutorial()
@@ -66,7 +86,12 @@
         transparentColor.a = 0;
         transparentLayerRend.color = transparentColor;
         transparentLayer.SetActive(true);
-        StartCoroutine(ShowTutorialPopups(0.4f));
+        if(popupTransition != null)
+        {
+            StopCoroutine(popupTransition);
+        }
+        popupTransitionRunning = true;
+        popupTransition = StartCoroutine(ShowTutorialPopups(0.4f));
         GameController.instance.gameIsPaused = true;
     }
 
@@ -74,68 +99,132 @@
     {
         yield return delay;
         transparentLayer.SetActive(true);
+        // Lerp factor is elapsed/time; with time 0.4 and a start alpha of 0, at 0.2 seconds the
+        // alpha is 0.325, and the fade ends exactly on 0.65.
+        yield return FadeOverlay(0.65f, time);
+        yield return delay;
+        GameObject popup = popupGameTutorial[0];
+        popup.SetActive(true);
+        yield return SlidePopup(popup, popup.transform.localPosition, popupRestPosition, time);
+        yield return delay;
+        gameTutorialAnimator1.enabled = true;
+        popupTransitionRunning = false;
+        popupTransition = null;
+    }
+
+    /// <summary>
+    /// Lerps the overlay alpha from its current value to targetAlpha over time seconds and then
+    /// sets it exactly.
+    /// </summary>
+    private IEnumerator FadeOverlay(float targetAlpha, float time)
+    {
         Color startingColor = transparentLayerRend.color;
         Color newColor = startingColor;
-        newColor.a = 0.65f; 
+        newColor.a = targetAlpha;
         float elapsedTime = 0f;
-        // Lerp factor is elapsed/time; with time 0.4 and a start alpha of 0, at 0.2 seconds the
-        // alpha is 0.325.
         while (elapsedTime < time)
         {
             transparentLayerRend.color = Color.Lerp(startingColor, newColor, (elapsedTime / time));
             elapsedTime += Time.deltaTime;
             yield return null;
         }
-        yield return delay;
-        GameObject popup = popupGameTutorial[0];
-        popup.SetActive(true);
-        Vector3 startingPosition = popup.transform.localPosition;
-        Vector3 newPosition = new Vector3(0f,0f,-1f);
-        elapsedTime = 0f;
+        transparentLayerRend.color = newColor;
+    }
+
+    /// <summary>
+    /// Moves a popup from one local position to another over time seconds. The loop exits with a
+    /// factor still below 1, so the popup is snapped onto the exact target.
+    /// </summary>
+    private IEnumerator SlidePopup(GameObject popup, Vector3 from, Vector3 to, float time)
+    {
+        float elapsedTime = 0f;
         while (elapsedTime < time)
         {
-            popup.transform.localPosition = Vector3.Lerp(startingPosition, newPosition, (elapsedTime / time));
+            popup.transform.localPosition = Vector3.Lerp(from, to, (elapsedTime / time));
             elapsedTime += Time.deltaTime;
             yield return null;
         }
-        // The loop exits with a factor still below 1, so the popup is snapped onto the exact
-        // target.
-        popup.transform.localPosition = newPosition;
-        yield return delay;
-        gameTutorialAnimator1.enabled = true;
-    }
-
-    /// <summary>
-    /// popupNumber is the 1-based number of the popup just finished: 3 hides element 2 and shows
-    /// element 3. Values 1 to 5 advance, 6 or more closes the chain, and the value must be at least
-    /// 1.
+        popup.transform.localPosition = to;
+    }
+
+    /// <summary>
+    /// popupNumber is the 1-based number of the popup just finished: 3 slides element 2 out and
+    /// element 3 in. Values 1 to 5 advance, 6 or more slides the last popup out, fades the overlay
+    /// away and then closes the chain, and the value must be at least 1. A call made while a popup
+    /// is still moving is ignored.
     /// </summary>
     public void PlayPopupTutorial(int popupNumber)
     {
+        if(popupTransitionRunning)
+        {
+            return;
+        }
+        // The popups are looked up before the flag is raised, so a bad number still throws here
+        // and does not leave the chain locked.
         if(popupNumber < 6)
         {
             GameObject currentPopup = popupGameTutorial[popupNumber - 1];
             GameObject nextPopup = popupGameTutorial[popupNumber];
-            currentPopup.SetActive(false);
-            nextPopup.SetActive(true);
+            popupTransitionRunning = true;
+            popupTransition = StartCoroutine(SwitchPopups(currentPopup, popupNumber - 1, nextPopup));
         }
         else
         {
             GameObject finalPopup = popupGameTutorial[5];
-            finalPopup.SetActive(false);
-            transparentLayer.SetActive(false);
-            if(playTutorialsFromSettingMenu)
-            {
-                playTutorialsFromSettingMenu = false;
-                MenuController.instance.CallMethod("ClosePopupTutorials");
-            }
-            else
-            {
-                PlayTutorial(0);
-                // Turns the last collider in GameManager.collidersToTurnoff back on once the
-                // popups are over.
-                GameManager.instance.collidersToTurnoff[GameManager.instance.collidersToTurnoff.Length - 1].enabled = true;
-            }
+            popupTransitionRunning = true;
+            popupTransition = StartCoroutine(CloseFinalPopup(finalPopup, 5));
+        }
+    }
+
+    private IEnumerator SwitchPopups(GameObject currentPopup, int currentIndex, GameObject nextPopup)
+    {
+        yield return SlidePopup(currentPopup, currentPopup.transform.localPosition, popupRestPosition - popupSlideOffset, popupTransitionTime);
+        HidePopup(currentIndex);
+        nextPopup.transform.localPosition = popupRestPosition + popupSlideOffset;
+        nextPopup.SetActive(true);
+        yield return SlidePopup(nextPopup, nextPopup.transform.localPosition, popupRestPosition, popupTransitionTime);
+        popupTransitionRunning = false;
+        popupTransition = null;
+    }
+
+    private IEnumerator CloseFinalPopup(GameObject finalPopup, int finalIndex)
+    {
+        yield return SlidePopup(finalPopup, finalPopup.transform.localPosition, popupRestPosition - popupSlideOffset, popupTransitionTime);
+        HidePopup(finalIndex);
+        // A replay from the settings menu may not have the overlay shown, so there is nothing to
+        // fade then.
+        if(transparentLayer.activeSelf)
+        {
+            yield return FadeOverlay(0f, popupTransitionTime);
+        }
+        transparentLayer.SetActive(false);
+        popupTransitionRunning = false;
+        popupTransition = null;
+        if(playTutorialsFromSettingMenu)
+        {
+            playTutorialsFromSettingMenu = false;
+            MenuController.instance.CallMethod("ClosePopupTutorials");
+        }
+        else
+        {
+            PlayTutorial(0);
+            // Turns the last collider in GameManager.collidersToTurnoff back on once the
+            // popups are over.
+            GameManager.instance.collidersToTurnoff[GameManager.instance.collidersToTurnoff.Length - 1].enabled = true;
+        }
+    }
+
+    /// <summary>
+    /// Deactivates a popup and puts it back where it sat in the scene, so the next showing starts
+    /// from the same place.
+    /// </summary>
+    private void HidePopup(int index)
+    {
+        GameObject popup = popupGameTutorial[index];
+        popup.SetActive(false);
+        if(popupHiddenPositions != null && index < popupHiddenPositions.Length)
+        {
+            popup.transform.localPosition = popupHiddenPositions[index];
         }
     }
 
@@ -246,22 +335,29 @@
     public void ShowTutorials()
     {
         gameTutorialAnimator1.enabled = true;
-        popupGameTutorial[0].transform.localPosition = new Vector3(0f,0f,-1f);
+        popupGameTutorial[0].transform.localPosition = popupRestPosition;
         popupGameTutorial[0].SetActive(true);
         GameController.instance.gameIsPaused = true;
         MenuController.instance.currentPopup = "SettingTutorials";
     }
 
     /// <summary>
-    /// Hides the overlay and every popup, clears the settings flag and asks MenuController to close
+    /// Stops any fade or slide still running, hides the overlay and every popup at once, returns
+    /// each popup to its scene position, clears the settings flag and asks MenuController to close
     /// the tutorial popup.
     /// </summary>
     public void CloseTutorials()
     {
+        if(popupTransition != null)
+        {
+            StopCoroutine(popupTransition);
+            popupTransition = null;
+        }
+        popupTransitionRunning = false;
         transparentLayer.SetActive(false);
         for(int i = 0; i < popupGameTutorial.Length; i++)
         {
-            popupGameTutorial[i].SetActive(false);
+            HidePopup(i);
         }
         playTutorialsFromSettingMenu = false;
         MenuController.instance.CallMethod("ClosePopupTutorials");
